The upgrade popup always fills both next-level bonus values, even when the upgrade has already reached the maximum level shown in the same popup. A player with a finished upgrade is promised an improvement that cannot be bought, which is misleading when deciding whether to keep or sell it.

Once the upgrade's own level has reached its maximum, both next-level values should show a plain dash. Levels from epic cards must not count towards that maximum, and a maximum of zero or less means no limit. Everything else in the popup, and the bonus values stored on the item, should stay as they are.

The popup puts a current value and a next-level value side by side for two bonuses. For the first one, SetBonus looks up nextBonus and currentBonus, formats both as text and writes them to bonus1Value and bonus1ValueNext. For the second one, Init writes bonus2Value and bonus2ValueNext from two AscendManager lookups keyed by upgradeid. Neither place asks whether a next level exists.

The popup does know the limit. Right after the second bonus is filled, Init writes AscendManager.GetMaxLevel for the same upgradeid into maxLevelValue. So the maximum is displayed, but nothing compares upgradelv with it. On a finished upgrade the player sees a level equal to the maximum and, beside it, two better numbers that can't be reached.

Take an item of type CritChance with upgradelv 10, an epic card level of 2 and a maximum of 10. Today the current bonus is read at level 12 and the next one at level 13. If those lookups give 0.05 and 0.06, the formatted values are "+5%" and "+6%", each placed into the localized wording. With the new code the current text is still built from "+5%", while the next text is just "-".

The first decision is which level to compare. The bonus lookup uses upgradelv plus the card level, so it would be tempting to reuse that sum. That would be wrong here: cards add to the effective level, but they are not levels bought on the upgrade. With upgradelv 8, a card level of 2 and a maximum of 10, the sum already equals the maximum although two more levels can be bought. The check therefore looks at upgradelv alone, and this item keeps its next values.

The second decision is what to make of a maximum of zero. I can't tell from this code whether some upgrades have no cap, but if they do, zero or a negative number is the likely way to express it. A bare upgradelv >= maximum test would then mark every such upgrade as finished and hide useful information. IsFullyUpgraded requires the maximum to be above zero first, so an upgrade without a limit behaves as it does now.

I use >= and not equality. If a balance change ever lowers a maximum below a level somebody already owns, say upgradelv 12 against a maximum of 10, that upgrade has no next level either. An equality test would bring the false promise back in exactly that case.

The next question is where the decision belongs inside SetBonus. At present every branch of the long if chain assigns two strings, txt1 and txtNext, using the same format twice. Hooking the maximum into that shape means either overwriting txtNext afterwards or repeating a condition in each branch. Overwriting txtNext has a further flaw: the string still goes through locaString, so the dash would come out wrapped in wording meant for a number.

So I turn the chain into FormatBonus, which takes a type and one value and returns one piece of text. SetBonus calls it for the current bonus, and for the next bonus only when there is a next level. Each format is then written once, so the current and next numbers can't drift apart when a new type is added. That accounts for most of the size of the change, and it is what keeps the maximum check to a single condition.

The move has to preserve every format. CritChance and its three companions keep the unrounded percentage with a plus sign. SoftForOpponent, SoftForBoss, MoreAscendResource and BonusWhenIdle keep the rounded one, so a SoftForBoss value of 0.237 is "+24%" before and after. Durations, BossTime and maxCritNitro keep the raw value with a plus sign, LessUpgradeCost keeps its minus sign, SoftForOpponentMultiplier keeps the unsigned percentage, and everything else falls to the raw value. The parameter is a float because the existing code already passes the bonus times 100f to Mathf.RoundToInt.

I leave the assignment to ascendBase.nextBonus alone, even for a finished upgrade. The comment beside it says that other readers of the item see these values, and some of them may rely on the field being filled. Clearing it would turn a display fix into a data change. The popup simply stops presenting the number, and the comment now says that the stored value does not depend on the maximum.

For the text itself I choose a dash over an empty string. An empty cell looks like a label that failed to load, while a dash reads as "nothing here". It also needs no new localization key, which matters because the translation data lives elsewhere and a missing key would probably surface as odd text in front of players. A single constant, NoNextLevelText, serves both bonuses so they always agree.

I also considered deactivating the two next-level Text objects. The popup is initialised from an item with Init followed by Show, and the same popup is probably reused from one item to the next. Hidden objects would then have to be switched back on for the next unfinished upgrade, and forgetting that would be a new bug. Assigning the text on each Init resets itself: a finished item writes the dash, and the following one writes its number.

The order inside Init still matters. IsFullyUpgraded reads the stored item just as SetBonus and LabelBonus1Name do, so it must not run before this.ascend is assigned. Both uses come after that assignment, and I extend the comment there to name the new reader. Init keeps its signature, so the item that passes itself in needs no change.

A test should pin down the boundary: with a maximum of 10, upgradelv 9 shows both next values and upgradelv 10 shows two dashes. It should add upgradelv 8 with card level 2, which must still show numbers, and a maximum of 0, which must never show a dash. Initialising a finished item and then an unfinished one on the same popup checks that nothing sticks. One value per format group, compared with the strings the present chain gives, guards the move into FormatBonus, and a last check that nextBonus is still filled at the maximum guards other readers.

@@ -2,7 +2,8 @@
  * Shows a detail popup for one ascend upgrade and lets the player sell it. Init must run first,
  * because it stores the item and fills every label, and SetBonus, ShowInfo and Sell all read that
  * stored item. Bonus values are looked up at the upgrade level plus the epic card level of the
- * same type, and SetBonus writes them back onto the item's ascendBase. ShowInfo opens the sell
+ * same type, and SetBonus writes them back onto the item's ascendBase. Once the upgrade level itself
+ * has reached its maximum, both next-level texts show a dash instead of a value. ShowInfo opens the sell
  * confirmation and hooks Sell to its yes button. Sell trades premium currency for a refund of the
  * upgrade's costs, removes the item, and closes the popup through Close, which undoes each step of
  * Show.
@@ -28,6 +29,12 @@
     public Text bonus1ValueNext;
     public Text bonus2ValueNext;
 
+    /// <summary>
+    /// Shown in place of both next-level bonuses when the upgrade has no further level. It is not
+    /// passed through the localized wording, because that wording expects a number.
+    /// </summary>
+    private const string NoNextLevelText = "-";
+
     public LocalizedLabel ascendName;
     public LocalizedLabel description;
     public Text cardLevel;
@@ -38,63 +45,70 @@
 
     private void SetBonus()
     {
-        string txt1 = string.Empty;
-        string txtNext = string.Empty;
-
         // The effective level is upgradelv plus the epic card level for this type, and the next
         // bonus is read one level higher. For example, upgradelv 3 with card level 2 reads the
         // current bonus at level 5 and the next at level 6. Both results are stored on ascendBase,
-        // so anything else reading the item sees them too.
+        // so anything else reading the item sees them too. That holds at the maximum level as well,
+        // where only the displayed text changes.
         ascend.ascendBase.nextBonus = AscendManager.GetAscendBonus((int)ascend.ascendBase.type, (ascend.ascendBase.upgradelv + CardManager.Instance.GetLevel(CardType.Epic, (int)ascend.ascendBase.type))+1);
         ascend.ascendBase.currentBonus = AscendManager.GetAscendBonus((int)ascend.ascendBase.type, ascend.ascendBase.upgradelv + CardManager.Instance.GetLevel(CardType.Epic, (int)ascend.ascendBase.type));
 
-        // Each branch picks a display format by type. These four show the fraction as an unrounded
-        // percentage, so 0.05 becomes "+5%".
-        if (ascend.ascendBase.type == AscendType.CritChance
-         || ascend.ascendBase.type == AscendType.SlowerCritNitroLoss
-         || ascend.ascendBase.type == AscendType.FasterGearChange 
-         || ascend.ascendBase.type == AscendType.LongerGearDowngrade) {
-            txt1 = string.Format("+{0}%", ascend.ascendBase.currentBonus * 100f);
-            txtNext = string.Format("+{0}%", ascend.ascendBase.nextBonus * 100f);
-        }
-        else if (ascend.ascendBase.type == AscendType.SoftForOpponent 
-             || ascend.ascendBase.type == AscendType.SoftForBoss 
-               || ascend.ascendBase.type == AscendType.MoreAscendResource || ascend.ascendBase.type == AscendType.BonusWhenIdle) {
-            // These types round the percentage to a whole number, so 0.237 shows as "+24%".
-            txt1 = string.Format("+{0}%", Mathf.RoundToInt(ascend.ascendBase.currentBonus * 100f));
-            txtNext = string.Format("+{0}%", Mathf.RoundToInt(ascend.ascendBase.nextBonus * 100f));
-        } else if (ascend.ascendBase.type == AscendType.Skill1Duration
-                || ascend.ascendBase.type == AscendType.Skill2Duration
-                || ascend.ascendBase.type == AscendType.Skill3Duration
-                || ascend.ascendBase.type == AscendType.Skill4Duration
-                || ascend.ascendBase.type == AscendType.Skill5Duration
-                || ascend.ascendBase.type == AscendType.BossTime
-                || ascend.ascendBase.type == AscendType.maxCritNitro) {
-            // Durations and counts show the raw value with a plus sign and no scaling.
-            txt1 = string.Format("+{0}", ascend.ascendBase.currentBonus);
-            txtNext = string.Format("+{0}", ascend.ascendBase.nextBonus);
-
-        } else if (ascend.ascendBase.type == AscendType.LessUpgradeCost) {
-            // The cost reduction shows as a negative percentage, so 0.1 becomes "-10%".
-            txt1 = string.Format("-{0}%", ascend.ascendBase.currentBonus * 100f);
-            txtNext = string.Format("-{0}%", ascend.ascendBase.nextBonus * 100f);
-
-        } else if (ascend.ascendBase.type == AscendType.SoftForOpponentMultiplier) {
-            // The multiplier shows as a percentage with no sign.
-            txt1 = string.Format("{0}%", ascend.ascendBase.currentBonus * 100f);
-            txtNext = string.Format("{0}%", ascend.ascendBase.nextBonus * 100f);
-        } else {
-            // Any type not listed above shows the raw value with no sign.
-            txt1 = string.Format("{0}", ascend.ascendBase.currentBonus);
-            txtNext = string.Format("{0}", ascend.ascendBase.nextBonus);
-        }
-
         // The localized text for this type is used as a format string, with {0} taking the
-        // formatted value. The same wording therefore frames both the current and the next number.
+        // formatted value. The same wording frames the current number and, if there is a further
+        // level, the next one.
         string locaString = LocalizationManager.GetText(string.Format("ascend_upgrade_bonus1_number_{0}", (int)ascend.ascendBase.type));
 
-        bonus1Value.text = string.Format(locaString, txt1);
-        bonus1ValueNext.text = string.Format(locaString, txtNext);
+        bonus1Value.text = string.Format(locaString, FormatBonus(ascend.ascendBase.type, ascend.ascendBase.currentBonus));
+        if (IsFullyUpgraded())
+        {
+            bonus1ValueNext.text = NoNextLevelText;
+        }
+        else
+        {
+            bonus1ValueNext.text = string.Format(locaString, FormatBonus(ascend.ascendBase.type, ascend.ascendBase.nextBonus));
+        }
+    }
+
+
+    /// <summary>
+    /// Formats one value of the first bonus for display. The type alone picks the format, so the
+    /// current and the next value of an upgrade always look alike.
+    /// </summary>
+    private static string FormatBonus(AscendType type, float bonus)
+    {
+        switch (type)
+        {
+            case AscendType.CritChance:
+            case AscendType.SlowerCritNitroLoss:
+            case AscendType.FasterGearChange:
+            case AscendType.LongerGearDowngrade:
+                // These four show the fraction as an unrounded percentage, so 0.05 becomes "+5%".
+                return string.Format("+{0}%", bonus * 100f);
+            case AscendType.SoftForOpponent:
+            case AscendType.SoftForBoss:
+            case AscendType.MoreAscendResource:
+            case AscendType.BonusWhenIdle:
+                // These types round the percentage to a whole number, so 0.237 shows as "+24%".
+                return string.Format("+{0}%", Mathf.RoundToInt(bonus * 100f));
+            case AscendType.Skill1Duration:
+            case AscendType.Skill2Duration:
+            case AscendType.Skill3Duration:
+            case AscendType.Skill4Duration:
+            case AscendType.Skill5Duration:
+            case AscendType.BossTime:
+            case AscendType.maxCritNitro:
+                // Durations and counts show the raw value with a plus sign and no scaling.
+                return string.Format("+{0}", bonus);
+            case AscendType.LessUpgradeCost:
+                // The cost reduction shows as a negative percentage, so 0.1 becomes "-10%".
+                return string.Format("-{0}%", bonus * 100f);
+            case AscendType.SoftForOpponentMultiplier:
+                // The multiplier shows as a percentage with no sign.
+                return string.Format("{0}%", bonus * 100f);
+            default:
+                // Any type not listed above shows the raw value with no sign.
+                return string.Format("{0}", bonus);
+        }
     }
 
 
@@ -135,10 +149,23 @@
     }
 
 
+    /// <summary>
+    /// True when the stored item has no further level to buy. Only upgradelv counts, because epic
+    /// card levels raise the bonus without using up upgrade levels. A maximum of zero or less is
+    /// taken as no limit.
+    /// </summary>
+    private bool IsFullyUpgraded()
+    {
+        return AscendManager.GetMaxLevel(ascend.ascendBase.upgradeid) > 0
+            && ascend.ascendBase.upgradelv >= AscendManager.GetMaxLevel(ascend.ascendBase.upgradeid);
+    }
+
+
 
     public void Init(AscendTeamMemberItem ascend)
     {
-        // The item must be stored before SetBonus and LabelBonus1Name run, because both read it.
+        // The item must be stored before SetBonus, IsFullyUpgraded and LabelBonus1Name run, because
+        // all three read it.
         this.ascend = ascend;
         nameText.text = ascend.ascendBase.type.ToString();
         // Shows the base level followed by the card bonus, for example "3 (+2)".
@@ -147,9 +174,16 @@
         SetBonus();
                             
         // The second bonus is looked up by upgrade id rather than by type. It shows as a rounded
-        // percentage for both the current and the next level.
+        // percentage for the current level and for the next one, if there is a further level.
         bonus2Value.text = string.Format("+{0}%", Mathf.RoundToInt( AscendManager.GetAscendUpgradeBonusSoft(ascend.ascendBase.upgradeid) * 100));
-        bonus2ValueNext.text = string.Format("+{0}%", Mathf.RoundToInt(AscendManager.GetAscendUpgradeBonusSoftForNextLevel(ascend.ascendBase.upgradeid) * 100));
+        if (IsFullyUpgraded())
+        {
+            bonus2ValueNext.text = NoNextLevelText;
+        }
+        else
+        {
+            bonus2ValueNext.text = string.Format("+{0}%", Mathf.RoundToInt(AscendManager.GetAscendUpgradeBonusSoftForNextLevel(ascend.ascendBase.upgradeid) * 100));
+        }
 
         maxLevelValue.text = AscendManager.GetMaxLevel(ascend.ascendBase.upgradeid).ToString();
         cardLevel.text = CardManager.Instance.GetLevel(CardType.Epic, (int)ascend.ascendBase.type).ToString();
